Symbol images saved without an alpha channel, such as BMP or JPEG, always reach the camera fully opaque. The whole rectangle covers the video, including the plain background around the drawing. Users preparing overlays in simple paint tools have no way to mark an area as see-through. They want to pick a key colour, or take it from the image's top-left corner, with an optional per-channel tolerance, and have matching pixels sent as fully transparent. Images with real alpha must behave exactly as today when the option is left off.

OpenAndSendBitmapData reads the image's pixels with GetPixel and packs each pixel into four bytes in B, G, R, alpha order. The alpha byte is `127 - pixVal.A / 2`. That maps A 255 to 0, A 0 to 127 and A 100 to 77, so the camera's scale runs from 0 for opaque up to 127 for fully transparent. The only input to transparency is the pixel's own A value.

For formats that carry no alpha, GDI+ reports every pixel with A 255. Every pixel therefore gets the byte 0 and the whole rectangle is opaque. An icon drawn on a magenta or black background in a 24-bit BMP becomes a solid block on the video, background included. Nothing in the method lets the caller say that one colour should count as empty. The only way around it today is to convert the file to a format with a real alpha channel, such as PNG, before loading it.

I want a colour-key option on the worker. It has to be opt-in, because the caller creates a fresh worker, calls Setup, and sets posx, posy and showafter as plain public fields before starting the thread. The natural fit is more public fields in the same style.

I add four fields. useTransparentColor switches the feature on. transparentColor is the key. transparentFromCorner takes the key from pixel (0, 0) instead. transparentTolerance is the largest allowed difference per channel. A bool field defaults to false, so a caller that never touches the new fields gets exactly today's bytes. I give transparentColor a default of Color.Magenta, the usual key colour in paint tools. The default only matters once the switch is on.

I keep the option as fields rather than a new Setup overload. Setup takes only the file name and symbol ID, while everything about placement and display is already a field. A second overload would split the configuration over two styles. The existing Setup call keeps compiling unchanged.

The key is resolved once, before the pixel loop. If transparentFromCorner is set, the key is `bmp.GetPixel(0, 0)`. A loaded Bitmap always has at least one pixel, so that read is safe. Doing it before the loop also means the corner pixel is itself matched by the key and becomes transparent, which is what a user sampling the background expects.

The tolerance is checked in the same place. It must lie between 0 and 255, because channel differences can never exceed 255 and a negative value would match nothing silently. An out-of-range value throws "Transparent Tolerance Out Of Range." That follows the pattern of the existing "Image Too Wide." and "Image Too Tall." checks. The message reaches the user through the outer catch and Globals.DisplayStrings, and nothing is sent to the camera. The check runs only when the switch is on, so stale tolerance values never affect callers who do not use the feature.

Matching compares R, G and B only, each with `Math.Abs(... ) <= tolerance`, and ignores alpha on both sides. I ignore alpha so that a key sampled from an opaque corner still matches in a PNG whose background has a different alpha. It also keeps the rule simple to explain. A matching pixel gets the alpha byte 127, the same value that A 0 produces through the existing formula. I name that value as a constant instead of repeating the literal.

The R, G and B bytes are still written for keyed pixels. The data layout, buffer size and the call to symbologyCreateBitmap are untouched. Non-matching pixels go through the original expression, so their output is bit-for-bit unchanged. I leave the existing alpha comment in place above that expression and add a short one for the keyed branch.

I considered treating "equal to the key" as exact only and dropping tolerance. JPEG compression smears flat backgrounds into slightly different values, though, and exact matching would leave a speckled halo. A per-channel tolerance handles that without pulling in colour-distance maths. I also considered a single opacity slider for the whole image. That does not solve the problem of a background that should vanish while the drawing stays solid.

Two examples, both with the switch on, key Magenta and tolerance 8. A magenta background pixel (255, 0, 255) read with A 255 currently gives alpha byte 0, fully opaque. Under the new lines every channel difference is 0, so it gives 127, fully transparent. A pixel (250, 4, 250) differs by 5, 4 and 5, all at most 8, so it also becomes 127. A dark red pixel (128, 0, 0) differs by 127 in R and keeps the computed byte 0. With the switch off, all three pixels give 0, exactly as now.

Tests should pin down several things. The switch defaults to off and output is identical. Tolerance 0 matches only the exact colour. A difference equal to the tolerance still matches, while one more does not. transparentFromCorner uses pixel (0, 0) and ignores transparentColor. Tolerances of -1 and 256 are rejected with the new message before any camera call. A PNG with partial alpha keeps its computed values for pixels that do not match the key. I also update the file header comment to mention the option, since it currently says only that the pixels are read into a byte buffer.

@@ -5,6 +5,10 @@
  * the posx, posy and showafter fields must be set before the call; rows and cols are overwritten
  * with the image size. Errors are caught and shown through Globals.DisplayStrings rather than
  * passed to the caller.
+ * Images without an alpha channel (BMP, JPEG) would otherwise always be fully opaque. Setting
+ * useTransparentColor sends every pixel that matches a key color, within transparentTolerance per
+ * channel, as fully transparent. The key is transparentColor, or the top-left pixel when
+ * transparentFromCorner is set. With useTransparentColor off the pixel data is unchanged.
  */
 using System;
 using System.Linq;
@@ -39,6 +43,17 @@
         public short posx;
         public short posy;
         public bool showafter;
+
+        // Alpha byte the camera treats as fully transparent; the same value A 0 gives below.
+        const byte TRANSPARENT_ALPHA = 127;
+
+        // Optional color key. When useTransparentColor is set, each pixel whose R, G and B all
+        // lie within transparentTolerance (0 to 255) of the key is sent with TRANSPARENT_ALPHA.
+        // The key is transparentColor, or the pixel at (0, 0) when transparentFromCorner is set.
+        public bool useTransparentColor;
+        public Color transparentColor = Color.Magenta;
+        public bool transparentFromCorner;
+        public int transparentTolerance;
         public void OpenAndSendBitmapData()
         {
             Bitmap bmp = null;
@@ -65,6 +80,21 @@
                 byte[] imgData = new byte[imgSize];
 
                 int idx;
+
+                // Resolve the key once; a tolerance outside 0 to 255 is reported like the size
+                // checks above and nothing is sent to the camera.
+                Color keyColor = transparentColor;
+                if (useTransparentColor)
+                {
+                    if (transparentTolerance < 0 || transparentTolerance > 255)
+                    {
+                        throw new Exception("Transparent Tolerance Out Of Range.");
+                    }
+                    if (transparentFromCorner)
+                    {
+                        keyColor = bmp.GetPixel(0, 0);
+                    }
+                }
 
                 for (int i = 0; i < rows; i++)
                 {
@@ -76,7 +106,15 @@
                         Color pixVal = bmp.GetPixel(j, i);
                         // Alpha is inverted and halved with integer division: A 255 gives 127 -
                         // 127 = 0, A 0 gives 127, and A 100 gives 127 - 50 = 77.
-                        imgData[idx + 3] = Convert.ToByte(127 - pixVal.A / 2);
+                        if (useTransparentColor && MatchesKey(pixVal, keyColor, transparentTolerance))
+                        {
+                            // A keyed pixel is fully transparent whatever its own alpha is.
+                            imgData[idx + 3] = TRANSPARENT_ALPHA;
+                        }
+                        else
+                        {
+                            imgData[idx + 3] = Convert.ToByte(127 - pixVal.A / 2);
+                        }
 
                         imgData[idx + 2] = pixVal.R;
                         imgData[idx + 1] = pixVal.G;
@@ -113,6 +151,18 @@
                 if (bmp != null)
                     bmp.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when each of R, G and B of pixVal differs from key by at most tolerance. Alpha of
+        /// both colors is ignored, so a key taken from an opaque corner pixel still matches the
+        /// same color elsewhere in the image at any alpha.
+        /// </summary>
+        static bool MatchesKey(Color pixVal, Color key, int tolerance)
+        {
+            return Math.Abs(pixVal.R - key.R) <= tolerance
+                && Math.Abs(pixVal.G - key.G) <= tolerance
+                && Math.Abs(pixVal.B - key.B) <= tolerance;
         }
 
         /// <summary>
